Seasonality has two separate freeze paths, the zone water and the distant LOD water, but Tides tracks them with one shared frozen flag. Thawing either path clears it, so the tide system can resume while the other path is still frozen. The frozen state should stay on while either path is frozen, and each path's state should be readable on its own.

Right now IsWaterFrozen is a plain auto-property with a private setter. ForceWaterFlatToBaseline sets it to true, and so does ForceLODToBaseline, which is also reached from the winter branch of Prefix_LOD_SetInitial. Both thaw prefixes set it to false. The property's own summary admits the problem: a water thaw clears the flag even while an LOD is still frozen. The tide system gates on SeasonalityCompat.IsEnabled && IsWaterFrozen. So once the first thaw arrives it starts moving the water again, even though the other surface is still pinned near height 30 (29.8 for the LOD transform).

I want to split the state into two flags, one per path, and make IsWaterFrozen a read-only property computed as their OR. I'll expose them as IsZoneWaterFrozen and IsLODFrozen, both public getters with private setters. The tide system only needs the combined value, but any other code that wants to know which surface is frozen can read them. A reference count is the other option, but it is fragile: Seasonality may call FreezeWater or Freeze more than once without a matching thaw, and the count would then never return to zero. Two booleans are idempotent, the same way the single flag is today.

With two flags, each freeze helper and each thaw prefix writes only its own flag. ForceWaterFlatToBaseline keeps raising its flag before the field lookup, so the comment that says the flag is set even when the water cannot be moved is still true. ForceLODToBaseline raises the LOD flag, and the winter SetInitialValues path gets that through the same call. Prefix_ThawWater clears only the zone flag, and Prefix_LOD_Thaw clears only the LOD flag. The header comment says the thaw prefixes clear the flag, and the property summary describes the old shared behaviour. I'll rewrite both to match.

One limit remains. FrozenWaterLOD is probably instantiated many times, and all instances share one LOD flag. If a single LOD instance thaws, the flag clears even if the others are still frozen. Seasonality probably freezes and thaws its LODs together, so I am not tracking instances here. The caller still compiles unchanged, because it only reads IsWaterFrozen and never writes it.

Take the sequence FreezeWater, then LOD Freeze, then ThawWater. Today IsWaterFrozen ends up false after the ThawWater prefix. With the split, IsZoneWaterFrozen is false and IsLODFrozen is still true, so IsWaterFrozen stays true until the LOD Thaw prefix runs, and only then becomes false. A lone FreezeWater followed by ThawWater behaves exactly as before: true, then false. A test should check both sequences, the reverse order (LOD thaw before water thaw), and a winter SetInitialValues hook followed by ThawWater, which should leave the flag true.

@@ -1,8 +1,9 @@
 /*
  * Detects the Seasonality plugin and, if it is loaded, attaches prefixes by reflection to its
  * water and LOD freeze, thaw and initial-value methods. The freeze prefixes move the water volume,
- * its surface and the LOD objects to fixed heights and raise IsWaterFrozen, and the thaw prefixes
- * clear it. The SetInitialValues hook moves an LOD created in winter at once, unless freezing is
+ * its surface and the LOD objects to fixed heights and mark their own path frozen, and each thaw
+ * prefix clears only its own path; IsWaterFrozen stays true while either path is frozen. The
+ * SetInitialValues hook moves an LOD created in winter at once, unless freezing is
  * set to Off. Initialize must run with a Harmony instance for any of this to take effect. If the
  * plugin is absent, nothing is patched and IsWaterFrozen stays false.
  */
@@ -23,10 +24,22 @@
         public static bool IsEnabled { get; private set; }
         
         /// <summary>
-        /// A single flag shared by both freeze paths: any freeze sets it and any thaw clears it, so
-        /// a water thaw clears it even while an LOD is still frozen.
-        /// </summary>
-        public static bool IsWaterFrozen { get; private set; }
+        /// True while Seasonality's zone water is frozen: set by the FreezeWater hook and cleared
+        /// by the ThawWater hook.
+        /// </summary>
+        public static bool IsZoneWaterFrozen { get; private set; }
+
+        /// <summary>
+        /// True while the distant LOD water is frozen: set by the LOD Freeze hook and the winter
+        /// SetInitialValues hook, and cleared by the LOD Thaw hook.
+        /// </summary>
+        public static bool IsLODFrozen { get; private set; }
+
+        /// <summary>
+        /// True while either freeze path is active, so a water thaw no longer clears it while an
+        /// LOD is still frozen, and the reverse.
+        /// </summary>
+        public static bool IsWaterFrozen => IsZoneWaterFrozen || IsLODFrozen;
 
         public static void CheckForCompatibility()
         {
@@ -100,7 +113,7 @@
         {
             // The flag is raised before the field lookup, so it is set even when the water cannot
             // be moved.
-            IsWaterFrozen = true; // Set the zone freeze flag
+            IsZoneWaterFrozen = true; // Set the zone freeze flag
 
             try
             {
@@ -130,7 +143,7 @@
         // Active intervention: Flatten the distant terrain LOD layers
         private static void ForceLODToBaseline(object lodInstance)
         {
-            IsWaterFrozen = true; // Set the vista freeze flag
+            IsLODFrozen = true; // Set the vista freeze flag
 
             try
             {
@@ -166,7 +179,7 @@
 
         private static void Prefix_ThawWater()
         {
-            IsWaterFrozen = false; // Clear freeze flag when water is thawed
+            IsZoneWaterFrozen = false; // Clear only the zone freeze flag when water is thawed
         }
 
         private static void Prefix_LOD_Freeze(object __instance)
@@ -176,7 +189,7 @@
 
         private static void Prefix_LOD_Thaw()
         {
-            IsWaterFrozen = false; // Clear freeze flag when LOD is thawed
+            IsLODFrozen = false; // Clear only the vista freeze flag when LOD is thawed
         }
 
         private static void Prefix_LOD_SetInitial(object __instance)
